The Sobel filter spells out the same things more than once. Its per-channel edge calculation appears six times, three for inverted output and three for normal, so any correction to the magnitude or the clamping has to be repeated in every copy, and a missed one would tint a single channel in a single mode. The setup around it repeats itself too: the area to lock, and the initialisation in the constructor that takes the invert flag. Please have each of these stated once. Output in both modes, and both ways of constructing the filter, must stay exactly as they are.

The pixel loop in `Apply` tests `info.Bool1` for every pixel and then runs one of two blocks. Each block writes indexes 2, 1 and 0 of `ptr1` from the same indexes of `ptr0` and `ptr2`. All six statements contain the same core: `MyMath.Pythagoras` on two bytes, a cast to `int`, then `Utility.ClampToByte`. The only real difference between the blocks is that the first subtracts the clamped value from 255. So one rule with one optional last step is written as six nearly identical lines, and the optional step is hard to spot among them.

The natural seam is one channel of one pixel: two response bytes and the invert choice go in, one byte comes out. I put that in a private static method, `CombineResponses`, which computes the clamped magnitude once and then either returns it or returns 255 minus it. The comment about a magnitude of 300 belongs with the subtraction, so it moves there. `Apply` keeps three short calls, one per channel, and the branch around them goes away.

I considered an inner loop over the three channel indexes instead. It would also leave a single copy of the formula, but it adds a third level of looping inside the pixel walk and hides which indexes are written. Three explicit calls keep red, green and blue visible in the order they have now. Another option is to write normal output always and invert in a second pass, but that walks the whole image twice for one subtraction. A method call per channel is the price of my choice; it is small and static, so the runtime can probably inline it, and I would not contort the code for that.

Two sets of values show that the result holds. With responses 30 and 40, and `Pythagoras` being the usual root of summed squares as its name says, the magnitude is 50. The present normal branch writes 50 and the inverted one writes 205; the new method returns 50 and 205. With 180 and 240 the magnitude is 300, which clamps to 255. Today that gives 255 normally and 0 inverted, and the new code gives the same pair. The order of operations matters here: clamping has to come before the subtraction, because 255 minus 300 would be negative, and the method keeps that order.

The types line up without new conversions. The normal branch already assigns the result of `ClampToByte` straight to a byte, so holding it in a `byte` local is safe. The subtraction yields an `int` and keeps its explicit cast, which makes both arms of the conditional expression bytes. I also read `info.Bool1` once into a local before the loops. The setting is not assigned anywhere in the loop, so a run behaves as before, and one image is now plainly governed by one choice.

The two `LockBits` calls on the kernel results each build the same full-image rectangle. One `bounds` value used by both says directly that they cover the same area, which the shared padding value further down relies on. The lock mode and pixel format stay as they are.

The constructor with the `invert` argument calls `Init()` itself and then sets `info.Bool1`. Chaining it to the parameterless constructor, which already calls `Init()`, keeps a single place for setup. The order is unchanged: `Init()` runs once, and the argument overrides the setting afterwards. Callers use both `new Sobel()` and `new Sobel(false)`, and neither signature changes.

A test should run a small image with one hard edge through `new Sobel(false)` and `new Sobel(true)` and compare against bytes captured from the present code, with different values per channel so that a swapped index shows up. It should include a clamped magnitude, a flat area and an intermediate value. Without a brush in play, which still has to be checked in `ApplyBrush`, the two outputs should add up to 255 in every colour channel.

@@ -30,9 +30,8 @@
 		}
 
 		public Sobel(bool invert)
+			: this()
 		{
-			Init();
-
 			info.Bool1 = invert;
 		}
 
@@ -49,8 +48,9 @@
 			Bitmap testImage = new SobelX().Apply(srcImg);
 			Bitmap testImage2 = new SobelY().Apply(srcImg);
 
-			BitmapData data = testImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			BitmapData data2 = testImage2.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			Rectangle bounds = new Rectangle(0, 0, width, height);
+			BitmapData data = testImage.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			BitmapData data2 = testImage2.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
 			// One padding value serves all three pointers, relying on equal width and 4 bytes per
 			// pixel in every image.
@@ -60,25 +60,15 @@
 			byte* ptr2 = (byte*)data2.Scan0.ToPointer();
 			byte* ptr1 = (byte*)dstData.Scan0.ToPointer();
 
+			bool invert = info.Bool1;
+
 			for (int i = 0; i < height; i++)
 			{
 				for (int j = 0; j < width; j++)
 				{
-
-					if (info.Bool1)
-					{
-						// Inverted mode: a magnitude of 300 clamps to 255 and becomes 0, so strong
-						// edges turn dark.
-						ptr1[2] = (byte)(255 - Utility.ClampToByte((int)MyMath.Pythagoras(ptr0[2], ptr2[2])));
-						ptr1[1] = (byte)(255 - Utility.ClampToByte((int)MyMath.Pythagoras(ptr0[1], ptr2[1])));
-						ptr1[0] = (byte)(255 - Utility.ClampToByte((int)MyMath.Pythagoras(ptr0[0], ptr2[0])));
-					}
-					else
-					{
-						ptr1[2] = Utility.ClampToByte((int)MyMath.Pythagoras(ptr0[2], ptr2[2]));
-						ptr1[1] = Utility.ClampToByte((int)MyMath.Pythagoras(ptr0[1], ptr2[1]));
-						ptr1[0] = Utility.ClampToByte((int)MyMath.Pythagoras(ptr0[0], ptr2[0]));
-					}
+					ptr1[2] = CombineResponses(ptr0[2], ptr2[2], invert);
+					ptr1[1] = CombineResponses(ptr0[1], ptr2[1], invert);
+					ptr1[0] = CombineResponses(ptr0[0], ptr2[0], invert);
 
 					ptr0 += 4;
 					ptr2 += 4;
@@ -95,6 +85,19 @@
 			Utility.DisposeImage(ref testImage2);
 
 			return base.ApplyBrush(srcImg, dstImage);
+		}
+
+		/// <summary>
+		/// Combines the horizontal and vertical kernel responses of one colour channel into the
+		/// byte written for that channel.
+		/// </summary>
+		private static byte CombineResponses(byte responseX, byte responseY, bool invert)
+		{
+			byte magnitude = Utility.ClampToByte((int)MyMath.Pythagoras(responseX, responseY));
+
+			// Inverted mode: a magnitude of 300 clamps to 255 and becomes 0, so strong edges turn
+			// dark.
+			return invert ? (byte)(255 - magnitude) : magnitude;
 		}
 	}
 
